The salary proposal form repeats work in handlers that run during ordinary use. Recalculating the minimum and maximum salary walks the level rows several times and writes each box twice, blanking it first even when the result is the same. Checking the rows before a save copies them into a temporary list and then walks them again. Each mouse move on or off a hover label creates another font. Please make these paths do only the work they need. Resulting salary values, validation messages and label appearance must stay the same; boxes whose value is unchanged should simply no longer be blanked and rewritten.

I start with AutoCalcSalary, because it is probably the busiest path here: it most likely runs whenever the row list rebinds and whenever the salary toggle changes. It opens by setting both boxes to an empty string and only then works out what belongs in them. So each box is written twice on every successful recalculation, and the first of those writes is thrown away a moment later.

The scanning is repeated as well. With the toggle on, the method asks Any whether a filled row exists, filters again with Where to take Min, asks the very same Any question a second time, and filters once more to take Max. That is four enumerations of one list under one condition, each with its own delegate call per row, for two numbers that a single walk can collect.

Take rows (3000,5000), (0,9000) and (4000,8000). Under the present lines each Any stops at the first row and each Where visits all three, so the condition is evaluated eight times and the boxes receive four assignments: empty, empty, 3000, 8000. Under the new lines the condition is evaluated three times. The middle row is skipped because its min is 0, the lowest min is 3000, the highest max is 8000, and there are two assignments at most.

If the boxes already hold 3000 and 8000 when that happens, the new lines assign nothing at all. That case is common: somebody edits a row that sits inside the current range and neither end moves. Today both boxes still go blank and come back, which means two text changes on each control and possibly a repaint for each, all to finish with the same characters.

I keep the rows themselves as the running result rather than two numeric locals. lowest and highest are SalaryData references that start as null, so the first filled row always wins and no sentinel such as a very large starting number is needed. The text then comes from lowest.min.ToString() and highest.max.ToString(), which formats the same property values that Min and Max pick today. It also means the method does not have to state the numeric type of those properties a second time.

One case deserves a look: a single filled row whose min exceeds its max, say (6000,4000). The present lines put 6000 in the first box and 4000 in the second, because they never compare the two. In the new loop that row becomes both lowest and highest, so the boxes get 6000 and 4000 again. Rejecting such a row is the job of the save check, and I do not want the recalculation to begin hiding it.

When no row is filled, or the list is null or empty, both boxes end up empty today because of the initial clearing. I preserve that by starting minText and maxText as empty strings and always comparing them with the boxes at the end, so an old value is still removed. With the toggle off, the stored model values are still shown, with zero or below appearing as empty. The method's summary talks about clearing both boxes first, which stops being true, so I reword it.

The alternative of holding on to the last computed range and skipping the scan does not appeal to me. The rows are objects reached through the list's DataSource, and their values are probably changed in place by the row controls, so a remembered range would need invalidating from somewhere else. A single pass over a short list is cheap enough, and it cannot go stale.

IsVerifi has the same habit on a smaller scale. It builds filledList with Where and ToList only to see whether anything is in it, then enumerates the source again with Any to look for a filled row whose min is above its max. The copied list is never used for anything else. One loop can note that a filled row has been seen and leave as soon as it meets an inverted one.

Merging those checks reverses the order in which they appear, so I make sure the messages cannot swap. An inverted row only counts if it is filled, and the complaint about nothing being filled only applies when no filled row exists, so the two failures can never hold together. For rows (0,5000) and (6000,4000) the present lines copy one row and then report 最小工资不能大于最大工资. The new loop skips the first row, stops at the second and reports the same text. A list holding only (0,5000) still reports 请至少填写一行工资.

Both methods rely on the same definition of a filled row, min and max both above zero, and the present lines spell it out six times between them. I put it in one small static method, IsFilledRow, so the two loops cannot drift apart. With the queries gone, these methods no longer need System.Linq, and nothing else in the form uses its operators, so the using directive goes too.

The hover handlers waste something different. Entering a label assigns a newly constructed underlined font and leaving it assigns a newly constructed regular one. Nothing there disposes the font being replaced, so sweeping the pointer across a label leaves font objects and their native resources waiting for the finalizer. The two fonts never vary: same family, 12 pixels, underline or regular. Two shared instances therefore cover every enter and leave.

I make those fonts static rather than per form. Instance fields would need releasing when each form closes, and that would have to be hooked into disposal code that probably lives with the designer part. Static ones cost two fonts for the life of the process. The condition is that nobody disposes a font taken from a label; WinForms controls do not do that themselves, and I expect the label control in use to behave likewise, but it should be checked. Elsewhere in the program a caller constructs FrmSalaryProposalSet and sets Id, and neither the constructor nor that property is affected.

Tests should pin the results first: the three-row example giving 3000 and 8000, the lone (6000,4000) row, an empty list clearing old text, and the toggle-off values from the model. For the row check, both failure messages and a valid mixture are worth covering. To guard the saving itself, a test can count TextChanged on the two boxes while recalculating an unchanged range and expect zero. Before relying on that, I should check that no TextChanged subscriber depends on the intermediate blank, which seems unlikely since the final text is what matters. For the labels, entering twice should yield the same Font instance.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVLAVAN.HR._2haoZP.Common;
@@ -51,6 +50,15 @@
         /// </summary>
         [Browsable(false)]
         public SalaryProposalModel SalaryProposalModel { get => salaryProposalModel; set => salaryProposalModel = value; }
+        /// <summary>
+        /// Label font while the mouse is over it. Shared by all instances of the form and never
+        /// disposed, so hovering creates no new Font.
+        /// </summary>
+        static readonly System.Drawing.Font hoverFont = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+        /// <summary>
+        /// Label font once the mouse has left; shared in the same way as hoverFont.
+        /// </summary>
+        static readonly System.Drawing.Font normalFont = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -337,21 +345,28 @@
                 List<SalaryData> list = (List<SalaryData>)listbox_salary.DataSource;
                 if (list != null && list.Count > 0)
                 {
-                    List<SalaryData> filledList = list.Where(p => p.min > 0 && p.max > 0).ToList();
-                    if (filledList == null || filledList.Count == 0)
+                    // One pass is enough: an inverted row is itself a filled row, so the two
+                    // failures can never apply to the same list.
+                    bool hasFilled = false;
+                    foreach (SalaryData row in list)
+                    {
+                        if (!IsFilledRow(row)) { continue; }
+                        hasFilled = true;
+                        if (row.min > row.max)
+                        {
+                            //有错误数据
+                            rslt = false;
+                            msg = "最小工资不能大于最大工资";
+                            return rslt;
+                        }
+                    }
+                    if (!hasFilled)
                     {
                         //什么都没有填写
                         rslt = false;
                         msg = "请至少填写一行工资";
                         return rslt;
                     }
-                    if (list.Any(p => p.min > 0 && p.max > 0 && p.min > p.max))
-                    {
-                        //有错误数据
-                        rslt = false;
-                        msg = "最小工资不能大于最大工资";
-                        return rslt;
-                    }
                 }
             }
             return rslt;
@@ -370,7 +385,7 @@
             {
                 // Underlines the 12px label text on hover; the MouseLeave handler restores the
                 // regular style.
-                lb.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel);
+                lb.Font = hoverFont;
             }
         }
         /// <summary>
@@ -383,7 +398,7 @@
             DSkin.Controls.DSkinLabel lb = (DSkin.Controls.DSkinLabel)sender;
             if (lb != null)
             {
-                lb.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+                lb.Font = normalFont;
             }
         }
 
@@ -425,35 +440,52 @@
 
         #region 自动计算工资
         /// <summary>
-        /// Clears both boxes first, so a case that finds no data leaves them empty. In row mode,
+        /// A row is filled only when both min and max are above 0.
+        /// </summary>
+        private static bool IsFilledRow(SalaryData row)
+        {
+            return row.min > 0 && row.max > 0;
+        }
+
+        /// <summary>
+        /// Works out both texts before touching the boxes; a case that finds no data leaves them
+        /// empty, and a box that already holds its text is not written. In row mode,
         /// min is the smallest min and max the largest max over filled rows, e.g. (3000,5000),
         /// (0,9000), (4000,8000) give 3000 and 8000. With the toggle off, the boxes are reset to
         /// the model's stored values, discarding unsaved typing.
         /// </summary>
         private void AutoCalcSalary()
         {
-            txt_salary_min.Text = string.Empty;
-            txt_salary_max.Text = string.Empty;
+            string minText = string.Empty;
+            string maxText = string.Empty;
             if (tb_salary.Checked)
             {
                 List<SalaryData> list = (List<SalaryData>)listbox_salary.DataSource;
                 if (list != null && list.Count > 0)
                 {
-                    if (list.Any(p => p.min > 0 && p.max > 0))
-                    {
-                        txt_salary_min.Text = list.Where(p => p.min > 0 && p.max > 0).Min(p => p.min).ToString();
-                    }
-                    if (list.Any(p => p.min > 0 && p.max > 0))
-                    {
-                        txt_salary_max.Text = list.Where(p => p.min > 0 && p.max > 0).Max(p => p.max).ToString();
+                    SalaryData lowest = null;
+                    SalaryData highest = null;
+                    foreach (SalaryData row in list)
+                    {
+                        if (!IsFilledRow(row)) { continue; }
+                        if (lowest == null || row.min < lowest.min) { lowest = row; }
+                        if (highest == null || row.max > highest.max) { highest = row; }
+                    }
+                    // Both are set by the first filled row, so they are null only together.
+                    if (lowest != null)
+                    {
+                        minText = lowest.min.ToString();
+                        maxText = highest.max.ToString();
                     }
                 }
             }
             else
             {
-                txt_salary_min.Text = salaryProposalModel.salary_min > 0 ? salaryProposalModel.salary_min.ToString() : string.Empty;
-                txt_salary_max.Text = salaryProposalModel.salary_max > 0 ? salaryProposalModel.salary_max.ToString() : string.Empty;
-            }
+                minText = salaryProposalModel.salary_min > 0 ? salaryProposalModel.salary_min.ToString() : string.Empty;
+                maxText = salaryProposalModel.salary_max > 0 ? salaryProposalModel.salary_max.ToString() : string.Empty;
+            }
+            if (txt_salary_min.Text != minText) { txt_salary_min.Text = minText; }
+            if (txt_salary_max.Text != maxText) { txt_salary_max.Text = maxText; }
         }
         #endregion
 
